The assist confirmation panel is unreliable about which message it sends. The text only counts if OnSubmit ran before the confirm button. If someone types a message and taps confirm straight away, nothing goes out. Because the panel never forgets its last message, reopening it for another player can quietly resend the previous player's text. Each opening of the panel should start with no message. Confirming should send whatever is in the message field at that moment, without stray surrounding whitespace and within a fixed length. A blank field should still mean no message.

Today the panel keeps the message in m_Msg, and only OnSubmit writes it, copying m_MsgLabel.text verbatim. AssistCheck passes m_Msg to TAssistUIRoot.Instance.Assist unchanged after the energy check. Nothing ever resets it. FadeIn only locks TCreateRoleUI.s_IsCanInput, activates the object and starts the alpha tween. Two problems follow from that. The first is ordering: the file's own header says the submit has to come before the check, and nothing enforces it. A user who types and then taps the confirm button without pressing enter sends whatever m_Msg last held, which is null on the very first use. The second is staleness: the panel object is faded out and reused rather than destroyed, so m_Msg survives. The next FadeIn, for a different player, still carries the old text, and a confirm without a fresh submit sends it to the wrong person.

The fix I want rests on three behaviours. The message is cleared when the panel opens. The label is read at confirm time. The text is normalised in one place so OnSubmit and AssistCheck agree on what counts as a message. I considered having AssistCheck read m_MsgLabel.text directly and dropping m_Msg altogether. But OnSubmit is a public entry point that the input field probably calls, and m_Msg is protected state a subclass may use, so I keep the field and make both paths go through one reader.

For the reset I add a small ClearMessage that sets m_Msg to null and empties the label, and FadeIn calls it right after activating the object. Emptying the label matters as much as clearing the field: AssistCheck now rereads the label, so a label still holding last time's text would bring the stale message straight back. The caller attaches a UIInput to this label and points the input's label at it. I expect the input to show and edit the label's text, so clearing the label should clear what the user sees. Whether UIInput keeps a separate copy that it writes back on the next keystroke still has to be checked in the running panel.

Normalisation lives in NormalizeMessage. It returns null for a null string. Otherwise it trims surrounding whitespace, returns null if nothing is left, and cuts anything longer than MAX_MSG_LENGTH, trimming again in case the cut lands after a space. I return null rather than string.Empty for a blank message on purpose. Before this change, an unsubmitted message reached Assist as null, and I do not want a blank message to reach the network layer as an empty string and behave differently there. The limit is a client-side courtesy so a runaway paste does not go out whole. I set it to 40 characters as a public constant so the layout code can size the field to match.

ReadMessage wraps the two steps. If m_MsgLabel is null it does nothing, which matches the existing OnSubmit rule that an unwired label leaves m_Msg as it was. Otherwise it stores the normalised text and writes it back into the label, so the user sees exactly what will be sent. OnSubmit keeps its early return for a missing label and its sound, and calls ReadMessage instead of the raw copy. AssistCheck calls ReadMessage after the energy check and before Assist. The warning path for fewer than 10 energy points therefore still returns without touching anything and sends nothing, as its comment says.

Take a panel opened for a player after a previous assist where "hi" was submitted. The user types "  加油！  " and taps confirm without submitting. Under the present lines, m_Msg is still "hi", and Assist receives that player's ID with "hi". Under the new lines, FadeIn has already set m_Msg to null and the label to empty. AssistCheck reads the label, trims it, and Assist receives "加油！". The label now shows the trimmed text.

Now a user leaves the field blank, or types only spaces, and confirms. Today that sends whatever m_Msg last held, or null on the very first use. With the change, NormalizeMessage turns the spaces into null, so Assist gets null just as a never-submitted first use does now. A 60-character message is cut to its first 40 characters. If character 40 is a space, the trailing space is dropped as well.

A few edge cases remain. If m_MsgLabel is not wired, ClearMessage still nulls m_Msg, ReadMessage is a no-op, and every assist goes out with null. That is safer than today, where the value simply stays whatever it was. Pressing submit and then confirm reads the label twice. The second read sees already-normalised text and returns the same string, so the double read is harmless. Because the normaliser counts string characters, an emoji outside the basic plane could in theory be split at the cut. Messages here are short free text, and a clean cut at the boundary is acceptable for now.

Comments have to follow. The header currently says OnSubmit must come before the check for a message to go out, which stops being true. I rewrite it to describe the reset on FadeIn, the reread at confirm, and the trimming and null rule. The doc comment on m_Msg says it stays null until OnSubmit runs and that AssistCheck passes it on exactly as it is. Both claims change, so it now describes when the field is cleared and set and what shape it has. The OnSubmit comment about the missing label remains true and stays.

A test should pin down several things. Reopening the panel clears both the field and the label. Confirming with unsubmitted text sends that text. Whitespace-only input sends null, not an empty string. Input over the limit arrives at exactly MAX_MSG_LENGTH characters or fewer after the second trim. The energy warning still sends nothing and leaves the typed text in place. Since the caller builds the panel with Builder.Add and only renames the label and adds an input to it, nothing it does depends on the new members. Its code keeps compiling and behaving as before.

@@ -1,9 +1,10 @@
 /*
  * A confirmation panel for sending an assist to the player held in TAssistPlayerItem.s_AssistInfo,
  * with an optional message. Its fades lock TCreateRoleUI.s_IsCanInput rather than the mask flag.
- * OnSubmit copies the typed text into m_Msg, and AssistCheck sends that text later, so the submit
- * has to come before the check for a message to go out. A confirmed assist closes this mask and
- * opens the looping synchronize mask.
+ * Each FadeIn starts with an empty message. OnSubmit stores the typed text early, and AssistCheck
+ * reads the label again when it runs, so text that was typed but never submitted still goes out.
+ * Messages are trimmed and cut to MAX_MSG_LENGTH characters; a blank message is sent as null.
+ * A confirmed assist closes this mask and opens the looping synchronize mask.
  */
 using UnityEngine;
 using Fenvelin.Network.T2048;
@@ -14,7 +15,13 @@
 	public UILabel m_MsgLabel;
 	
 	/// <summary>
-	/// Stays null until OnSubmit runs, and AssistCheck passes it to Assist exactly as it is.
+	/// The longest message, in characters, that AssistCheck will send.
+	/// </summary>
+	public const int MAX_MSG_LENGTH = 40;
+	
+	/// <summary>
+	/// Cleared to null by each FadeIn, then set from the label by OnSubmit and AssistCheck.
+	/// Null means no message; otherwise it is trimmed and at most MAX_MSG_LENGTH characters.
 	/// </summary>
 	protected string m_Msg;
 	
@@ -27,6 +34,7 @@
 	{
 		TCreateRoleUI.s_IsCanInput = false;
 		this.gameObject.SetActive(true);
+		ClearMessage();
 		m_Panel.alpha = 0.0f;
 		
 		TCoreTools.BlendingToOne(m_Panel, "alpha", 0.5f, Holoville.HOTween.EaseType.EaseOutSine, 
@@ -55,6 +63,34 @@
 		TMaskUI.Instance.DeleteMaskUI(TMaskUI.MASK_TYPE.ASSIST_CHECK);
 	}
 	
+	protected void ClearMessage()
+	{
+		m_Msg = null;
+		if(m_MsgLabel != null) m_MsgLabel.text = string.Empty;
+	}
+	
+	protected static string NormalizeMessage(string text)
+	{
+		if(text == null) return null;
+		
+		string msg = text.Trim();
+		if(msg.Length == 0) return null;
+		
+		if(msg.Length > MAX_MSG_LENGTH)
+			msg = msg.Substring(0, MAX_MSG_LENGTH).TrimEnd();
+		
+		return msg;
+	}
+	
+	protected void ReadMessage()
+	{
+		// With no label wired, m_Msg keeps its earlier value.
+		if(m_MsgLabel == null) return;
+		
+		m_Msg = NormalizeMessage(m_MsgLabel.text);
+		m_MsgLabel.text = (m_Msg == null) ? string.Empty : m_Msg;
+	}
+	
 	public void AssistCheck()
 	{
 		// The check needs at least 10 energy. With 9 it shows the warning and sends nothing; with
@@ -67,6 +103,7 @@
 			return;
 		}
 		
+		ReadMessage();
 		TAssistUIRoot.Instance.Assist(TAssistPlayerItem.s_AssistInfo.m_PlayerID, m_Msg);
 		
 		TMaskUI.Instance.DisableMaskUI(TMaskUI.MASK_TYPE.ASSIST_CHECK);
@@ -86,7 +123,7 @@
 		// With no label wired, m_Msg keeps its earlier value and no sound plays.
 		if(m_MsgLabel == null) return;
 		
-		m_Msg = m_MsgLabel.text;
+		ReadMessage();
 		TAudioManager.Instance.PlaySound(TGlobalEnum.SE_TYPE.SE01003.ToString(), 1);
 	}
 }
